Several Terrain operations can fail partway and leave damage behind. Writing a record whose resource flags or per-era lists are too short breaks off after part of it is already in the file. Adding an era can leave some lists longer than others. Deleting or moving a resource with a bad position can put the count out of step or lose a flag. The error says only that an index is out of range. These operations, and switching era, should refuse before changing or writing anything, with a message naming the terrain and what is wrong. Valid calls, the exception type and the file layout must stay as they are.

The trouble here is one of ordering. A terrain keeps its data in parallel structures: a count beside a list of flags, and an era count beside a long row of X_ lists. Several methods walk those structures and trust that they agree. When they do not agree, the runtime stops the walk at the first bad index, and whatever happened before that point stays done.

Write is the costliest case. It recomputes LengthOfData, sends it, and then goes on to the flags and, in the expanded layout, the era block. In that block NbEras is written before the loop indexes X_CivpediaEntry[i] and the lists that follow. If one list holds three entries while NbEras is 4, the stream already contains a length, an era count and three complete eras when the fourth one throws. The file is then cut off in the middle of a record, and the message mentions an index but no terrain and no field.

UpdateForAddedEra damages memory instead of the file. Each statement appends to one list by reading entry NbEras - 1 of that same list. Suppose NbEras is 4, X_CivpediaEntry has four entries and X_LandmarkCivpediaEntry has only three. Today the first Add succeeds and X_CivpediaEntry grows to five, then the second statement reads index 3 of a three-entry list and throws. The era count has not moved, but one list is now longer than it. If someone repairs the short list and tries again, X_CivpediaEntry ends with six entries for five eras.

The resource methods have the same flaw on a smaller scale. UpdateForDeletedResource lowers NbResources and only then calls RemoveAt. With eight flags and a ResourceIndex of 9, the count becomes 7, RemoveAt throws, and the list still holds eight. After that the count and the list disagree by one, and a later save that goes by the count quietly leaves out the last flag.

UpdateForMovedResource removes the flag before it knows whether the destination is usable. With the four flags [a,b,c,d], ResourceIndex 0 and InsertAt 9, the flag a is taken out, InsertAt drops to 8, and Insert at 9 throws on a list of three. The list is left as [b,c,d] and a is gone. A less obvious input does the same: ResourceIndex 3 with InsertAt 3 asks for position 4 in a list that has three entries after the removal.

The cure I want is to check everything an operation needs before its first side effect. Write asks whether Resources holds at least NbResources entries and, only when Scenario.Expanded is set, whether every X_ list holds at least NbEras. UpdateForAddedEra asks the same about the lists, and SetToEra asks for EraIndex + 1 entries. In the Write example above, a terrain named Desert whose X_Food has three entries now gives "Terrain Desert: cannot write the record, X_Food holds 3 entries but 4 are needed", and not even LengthOfData has gone out.

I considered wrapping the bodies in a try block and adding context to whatever surfaces. That would improve the text but not the state, because the bytes and the extra entries would already be there. Undoing them would mean truncating a stream that may not allow it, or trimming lists by guesswork. Swapping the two statements in UpdateForDeletedResource would keep its count right, but the error would still say nothing useful. Checking up front gives both results with one idea.

One helper compares a count with the number needed and builds the message, and a second runs it over all thirty-one era lists. Naming each list as a string is wordy, but it lets the message point at the exact list. I prefer that to gathering the lists into a collection, since they have different element types and the field names are the useful part. The same comparison serves Resources, so the wording stays the same for both kinds of shortfall.

I keep ArgumentOutOfRangeException throughout. InvalidOperationException would arguably describe a record with uneven lists better, but indexing a List<T> past its end throws the former today, and so do RemoveAt and Insert. Keeping it means that any handler already written for these failures goes on working. Only the text and the moment of failure differ. The parameter name carried by the exception becomes the list or argument at fault, which is more use than a bare index.

The checks must not turn away anything that works now. A terrain in the ordinary layout may have empty X_ lists, for instance one built by hand in a test, so Write looks at them only in the expanded case. The comparison is "fewer than needed", so a list longer than the count still passes, as does a count of zero. UpdateForAddedEra additionally refuses NbEras below 1, because there is then no last era to copy; today that ends in a read at index -1.

Lists that are too long remain a separate matter. If a list has five entries while NbEras is 4, adding an era appends at index 5 and the new era shows the leftover entry at index 4. The comment above UpdateForAddedEra says the lengths must be equal, so that is already a misuse, but it does not throw today. I leave it alone, since refusing it would be a new restriction and not a better report of an existing failure. Likewise, EraIndex is measured against the lists and not against NbEras, so an index that works now still works.

For the move I compute the final position first. When InsertAt is greater than ResourceIndex, the old code lowers it by one and then adds one, so the flag lands at InsertAt itself; otherwise it lands at InsertAt + 1. Moving 0 after 2 in [a,b,c,d] gives position 2 and [b,c,a,d], and moving 3 after 0 gives position 1 and [a,d,b,c], as the existing comment promises. The position has to be from 0 to Resources.Count - 1, so InsertAt of -1 still puts a flag at the front. The 3 and 3 case is still refused, but the list now stays [a,b,c,d].

None of this touches the stored format. The bytes of a valid record, their order and the value of LengthOfData are unchanged, and the era loop in Write is the same. Two comments need rewording: the one in that loop can say the requirement has already been checked, and the one about recomputing the length should no longer say it comes first. FormTERR assigns plain fields such as Commerce and AllowsForts directly, and that is unaffected. How WriteChars treats text that is too long or null still has to be checked; a failure there could still interrupt a record, and I am not claiming otherwise.

Tests should pin down state as much as text. For Write, a terrain with too few resource flags, and an expanded one with a single short era list, should throw and leave a MemoryStream at length 0. For UpdateForAddedEra, one short list should leave every other list and NbEras as they were. For SetToEra, a negative index and one past the end should leave the plain fields untouched. Bad deletes and moves should leave both the flags and the count intact, and the two documented move examples should give the same orders as before. Each failure should mention the terrain's name.

@@ -419,8 +419,15 @@
 		// --------------------------------------------------------------------------------------
 		public void Write(BinaryWriter writer) {
 
-			// Recomputed first so the stored length matches the current resource count, which may
-			// have changed through the Update* methods.
+			// The loops below index Resources up to NbResources - 1 and, in the expanded layout,
+			// every X_ list up to NbEras - 1. A short list is refused here, before the first byte
+			// goes out, so it cannot leave half a record in the file.
+			CheckCount(Resources.Count, NbResources, "Resources", "write the record");
+			if (Scenario.Expanded)
+				CheckEraLists(NbEras, "write the record");
+
+			// Recomputed on each call so the stored length matches the current resource count,
+			// which may have changed through the Update* methods.
 			ComputeLengthOfData();
 
 			writer.Write(LengthOfData);
@@ -555,8 +562,8 @@
 
 				writer.Write(NbEras);
 
-				// Each X_ list must hold at least NbEras entries. The field order here must stay
-				// identical to the expanded branch of Read.
+				// CheckEraLists has already made sure that each X_ list holds at least NbEras
+				// entries. The field order here must stay identical to the expanded branch of Read.
 				for (int i = 0; i < NbEras; i++) {
 
 					writer.WriteChars(X_CivpediaEntry[i], NameLimit);
@@ -670,6 +677,12 @@
 		/// </summary>
 		public void UpdateForAddedEra() {
 
+			// Both checks come before the first Add. A failure halfway through would leave some
+			// lists one entry longer than others, and the eras would no longer line up.
+			if (NbEras < 1)
+				throw new ArgumentOutOfRangeException("NbEras", "Terrain " + Name + ": cannot add an era, there is no last era to copy");
+			CheckEraLists(NbEras, "add an era");
+
 			X_CivpediaEntry.Add(X_CivpediaEntry[NbEras - 1]);
 			X_LandmarkCivpediaEntry.Add(X_LandmarkCivpediaEntry[NbEras - 1]);
 
@@ -718,7 +731,60 @@
 		}
 
 		// --------------------------------------------------------------------------------------
+		private void CheckCount(int Count, int Needed, string ListName, string Action) {
+
+			// Throws the same exception type as indexing past the end of a list, but with the
+			// terrain, the list and both counts in the message.
+			if (Count < Needed)
+				throw new ArgumentOutOfRangeException(ListName, "Terrain " + Name + ": cannot " + Action + ", " + ListName + " holds " + Count + " entries but " + Needed + " are needed");
+		}
+
+		// --------------------------------------------------------------------------------------
+		private void CheckEraLists(int Needed, string Action) {
+
+			// Every X_ list must be named here, so that a short one is found before any of them is
+			// used.
+			CheckCount(X_CivpediaEntry.Count, Needed, "X_CivpediaEntry", Action);
+			CheckCount(X_LandmarkCivpediaEntry.Count, Needed, "X_LandmarkCivpediaEntry", Action);
+			CheckCount(X_IrrigationFoodBonus.Count, Needed, "X_IrrigationFoodBonus", Action);
+			CheckCount(X_MiningShieldBonus.Count, Needed, "X_MiningShieldBonus", Action);
+			CheckCount(X_RoadTradeBonus.Count, Needed, "X_RoadTradeBonus", Action);
+			CheckCount(X_DefenseBonus.Count, Needed, "X_DefenseBonus", Action);
+			CheckCount(X_MovementCost.Count, Needed, "X_MovementCost", Action);
+			CheckCount(X_Food.Count, Needed, "X_Food", Action);
+			CheckCount(X_Shield.Count, Needed, "X_Shield", Action);
+			CheckCount(X_Commerce.Count, Needed, "X_Commerce", Action);
+			CheckCount(X_LandmarkFood.Count, Needed, "X_LandmarkFood", Action);
+			CheckCount(X_LandmarkShields.Count, Needed, "X_LandmarkShields", Action);
+			CheckCount(X_LandmarkCommerce.Count, Needed, "X_LandmarkCommerce", Action);
+			CheckCount(X_LandmarkIrrigationFoodBonus.Count, Needed, "X_LandmarkIrrigationFoodBonus", Action);
+			CheckCount(X_LandmarkMiningShieldBonus.Count, Needed, "X_LandmarkMiningShieldBonus", Action);
+			CheckCount(X_LandmarkRoadCommerceBonusBonus.Count, Needed, "X_LandmarkRoadCommerceBonusBonus", Action);
+			CheckCount(X_LandmarkMovementCost.Count, Needed, "X_LandmarkMovementCost", Action);
+			CheckCount(X_LandmarkDefenseBonus.Count, Needed, "X_LandmarkDefenseBonus", Action);
+			CheckCount(X_DiseaseStrength.Count, Needed, "X_DiseaseStrength", Action);
+			CheckCount(X_WorkerJob_Index.Count, Needed, "X_WorkerJob_Index", Action);
+			CheckCount(X_PollutionTurnsToTerrain_Index.Count, Needed, "X_PollutionTurnsToTerrain_Index", Action);
+			CheckCount(X_AllowsCities.Count, Needed, "X_AllowsCities", Action);
+			CheckCount(X_AllowsColony.Count, Needed, "X_AllowsColony", Action);
+			CheckCount(X_ImpassableToAll.Count, Needed, "X_ImpassableToAll", Action);
+			CheckCount(X_ImpassableToWheeledUnit.Count, Needed, "X_ImpassableToWheeledUnit", Action);
+			CheckCount(X_AllowsAirfields.Count, Needed, "X_AllowsAirfields", Action);
+			CheckCount(X_AllowsForts.Count, Needed, "X_AllowsForts", Action);
+			CheckCount(X_AllowsOutposts.Count, Needed, "X_AllowsOutposts", Action);
+			CheckCount(X_AllowsRadarTowers.Count, Needed, "X_AllowsRadarTowers", Action);
+			CheckCount(X_CauseDisease.Count, Needed, "X_CauseDisease", Action);
+			CheckCount(X_CuredBySanitation.Count, Needed, "X_CuredBySanitation", Action);
+		}
+
+		// --------------------------------------------------------------------------------------
 		public void SetToEra(int EraIndex) {
+
+			// Checked before the first copy, so a bad index cannot leave the plain fields holding
+			// a mix of two eras.
+			if (EraIndex < 0)
+				throw new ArgumentOutOfRangeException("EraIndex", "Terrain " + Name + ": cannot switch to era index " + EraIndex);
+			CheckEraLists(EraIndex + 1, "switch to era index " + EraIndex);
 
 			// Copies one era's values into the plain fields shown and written as the base record.
 			// EraIndex must be below the length of every list. TerrainFlags is not updated here
@@ -864,10 +930,17 @@
 			Resources.Clear();
 		}
 		// --------------------------------------------------------------------------------------
+		private void CheckResourceIndex(Int32 ResourceIndex, string Action) {
+
+			if (ResourceIndex < 0 || ResourceIndex >= Resources.Count)
+				throw new ArgumentOutOfRangeException("ResourceIndex", "Terrain " + Name + ": cannot " + Action + ", there is no resource " + ResourceIndex + " among " + Resources.Count + " flags");
+		}
+		// --------------------------------------------------------------------------------------
 		public void UpdateForDeletedResource(Int32 ResourceIndex) {
 
-			// ResourceIndex must be a valid position. The count is lowered and the flag is removed
-			// at the same index, so later flags move down one place.
+			// A bad ResourceIndex is refused before the count is lowered, so NbResources and
+			// Resources stay in step. Flags after the removed one move down one place.
+			CheckResourceIndex(ResourceIndex, "delete a resource");
 			NbResources--;
 			Resources.RemoveAt(ResourceIndex);
 		}
@@ -877,16 +950,19 @@
 			// Moves one flag so that it ends up just after the element that was at InsertAt.
 			// NbResources does not change. For example, [a,b,c,d] with ResourceIndex 0 and
 			// InsertAt 2 gives [b,c,a,d], and ResourceIndex 3 with InsertAt 0 gives [a,d,b,c].
+			CheckResourceIndex(ResourceIndex, "move a resource");
+
+			// The removal moves every element past ResourceIndex down one place, so a flag moved
+			// towards the end lands at InsertAt itself, and any other at InsertAt + 1. The position
+			// is checked before the removal, so that a bad one does not lose the flag.
+			Int32 Target = InsertAt > ResourceIndex ? InsertAt : InsertAt + 1;
+			if (Target < 0 || Target >= Resources.Count)
+				throw new ArgumentOutOfRangeException("InsertAt", "Terrain " + Name + ": cannot move resource " + ResourceIndex + " after position " + InsertAt + " among " + Resources.Count + " flags");
+
 			Boolean Temp = Resources[ResourceIndex];
 
 			Resources.RemoveAt(ResourceIndex);
-
-			// After the removal, every element past ResourceIndex has moved down one place, so
-			// InsertAt is lowered to keep pointing at the same element.
-			if (InsertAt > ResourceIndex)
-				InsertAt--;
-
-			Resources.Insert(InsertAt + 1, Temp);
+			Resources.Insert(Target, Temp);
 		}
 
 	}
